The PIN view can hand a PIN to the register handler that is not a valid 54-digit hexadecimal string. Pressing Enter only checks that the text is 54 characters long. When non-hex text reaches the box, the register button keeps whatever state it had before. Rejected input while the placeholder is showing can also strip characters out of the placeholder itself. The register action, whether from Enter or the button, should only ever fire with exactly 54 hexadecimal characters that the user actually entered. The placeholder should stay intact, so the page never sends garbage or loses its hint text.

The register action has two entry points: Enter in `registerTextBox_KeyDown` and `RegisterButton_Click`. Neither checks what the text contains. The Enter path tests only `this.RegisterTextBox.Text.Length == 54` before it builds `RegisterGuideWpfEventArgs` and copies the text into `pinCode`. The button path copies the text with no check at all. It trusts that the button is only enabled when the text is good.

That trust is weak because of how `RegisterTextBox_TextChanged` treats non-hex text. When the text is non-empty and fails `^[a-fA-F0-9]+$`, the handler simply returns, and its comment says so: it "leaves the button state and the colour as they are". The input filters should keep non-hex characters out, but text can probably still arrive by a route the filters do not cover. Drag and drop is one likely example, since only the paste command is blocked.

Take a box holding 54 hex characters. The button is enabled. Now one character is replaced by "z" through such a route. TextChanged sees non-hex text and returns, so the button stays enabled. Enter still sees a length of 54 and raises the register event with a `pinCode` containing "z". Clicking the button does the same. Under the new lines, the non-hex branch disables the button before returning. Enter fails the content check and falls through to the existing code that marks the key handled. The click handler refuses to raise the event.

The fix is to define a complete PIN once, in a small private static helper. A complete PIN is text that is non-empty, exactly 54 characters long, all hex digits, and not equal to the placeholder `RpUIres.cbm`. Both the Enter path and the click path use this helper. I keep the literal 54 and the same regular expression the file already uses, so the rules cannot drift between the three places.

The placeholder comparison covers a case the length test cannot rule out. The placeholder's length is whatever the resource says. A bare length check would accept it if it happened to be 54 characters. I considered using `m_isPincodeEntered` instead of comparing strings. However, that flag is updated at the end of TextChanged, after the button decision, and it is still true during the nested TextChanged that restoring the placeholder raises. Comparing against `RpUIres.cbm` is simpler and matches how the rest of the view probably recognises the placeholder.

In TextChanged I change only the non-hex branch: it now sets `RegisterButton.IsEnabled = false` before returning. The colour is still left alone there, because the later colour logic runs only for accepted text. I rewrite the comment to say the button is disabled while the colour stays as it is. The `length == 54` branch can stay as it is, because by that point the regex has already passed.

The click guard does more than return quietly. It also disables the button, so a button that was left enabled by some earlier state cannot keep inviting clicks. This is the one change a caller could notice: `RegisterGuideWpfEvent` is no longer raised with an invalid `pinCode`, from either Enter or the button. Valid 54-character hex input behaves exactly as before. It keeps the same sender, the same result value and the same text, with no case folding, so whatever receives the PIN sees the same string it does today.

The second defect is in `textbox_PreviewTextInput`. When input is rejected, the handler already sets `e.Handled = true`, which keeps it out of the box. It then also runs `textBox.Text.Replace(e.Text, string.Empty)` across the whole box and moves the caret back. When the box shows the placeholder, that Replace works on the placeholder text. If the placeholder contains the rejected string, say a rejected "x" arriving while the hint is shown, every "x" is stripped from it. The result is a damaged hint that no longer equals `RpUIres.cbm`. The checks that compare against `RpUIres.cbm` then probably stop recognising it. The first digit would no longer clear it, and the key guard against editing it would lapse. The new lines return right after marking the input handled whenever the text equals the placeholder. Nothing typed needs cleaning up in that state, so skipping the Replace and the caret move loses nothing. Outside the placeholder state the existing cleanup and caret clamping are unchanged.

A test should pin down several cases. Enter with 54 hex characters still raises the register event with that text. Enter with 54 characters containing a non-hex character raises nothing and is marked handled. Setting the text to non-hex after a valid PIN disables the button. A click with an invalid text raises nothing and leaves the button disabled. Rejected text input while the placeholder is shown leaves the box text equal to `RpUIres.cbm`. For the Enter case it is also worth checking that 53- and 55-character hex strings still do nothing, so the exact-length bound stays where it is.

@@ -60,9 +60,9 @@
 
         private void registerTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-          // Enter with a full 54-character PIN registers just like the button. With shorter input
-          // the key falls through, and Enter is swallowed below.
-          if (e.Key == Key.Return && this.RegisterTextBox.Text.Length == 54)
+          // Enter with a complete PIN (54 hex characters, not the placeholder) registers just like
+          // the button. With any other text the key falls through, and Enter is swallowed below.
+          if (e.Key == Key.Return && IsCompletePincode(this.RegisterTextBox.Text))
           {
             RegisterGuideWpfEventArgs eventArgs = new RegisterGuideWpfEventArgs();
             eventArgs.result = REGISTER_GUIDE_WPF_EVENT.REGISTER_GUIDE_WPF_EVENT_REGISTER;
@@ -89,10 +89,13 @@
             return;
           if (InputMethod.Current.ImeState != InputMethodState.Off)
             InputMethod.Current.ImeState = InputMethodState.Off;
-          // Non-empty text that is not all hex digits leaves the button state and the colour as
-          // they are.
+          // Non-empty text that is not all hex digits disables the button, so a previously
+          // enabled button cannot register it. The colour is left as it is.
           if (this.RegisterTextBox != null && this.RegisterTextBox.Text.Length > 0 && !Regex.IsMatch(this.RegisterTextBox.Text.ToString(), "^[a-fA-F0-9]+$"))
-            return;
+          {
+            this.RegisterButton.IsEnabled = false;
+            return;
+          }
           int length = this.RegisterTextBox.Text.Length;
           // Exactly 54 characters enables the button; 53 or 55 disables it.
           if (length == 54)
@@ -120,6 +123,19 @@
           }
         }
 
+        /// <summary>
+        /// True only for text that may be sent as a PIN: exactly 54 hexadecimal characters that
+        /// are not the placeholder.
+        /// </summary>
+        private static bool IsCompletePincode(string text)
+        {
+          if (string.IsNullOrEmpty(text) || text.Length != 54)
+            return false;
+          if (text == RpUIres.cbm)
+            return false;
+          return Regex.IsMatch(text, "^[a-fA-F0-9]+$");
+        }
+
         public void UpdateTextBoxColor()
         {
           this.RegisterTextBox.Foreground = this.m_isPincodeEntered ? ThemeTable.Singleton().getInstanceOfViewModelTheme().PrimaryTextColor : ThemeTable.Singleton().getInstanceOfViewModelTheme().PlaceholderColor;
@@ -157,6 +173,10 @@
           e.Handled = true;
           int length = e.Text.Length;
           TextBox textBox = sender as TextBox;
+          // While the placeholder is shown nothing typed needs cleaning up, and removing the
+          // rejected text from it would leave a damaged placeholder that is no longer recognised.
+          if (textBox.Text == RpUIres.cbm)
+            return;
           int caretIndex = textBox.CaretIndex;
           // The rejected text is removed from the whole box, and the caret moves back by its
           // length, clamped at 0. For example, input 'g' with the caret at 5 leaves the caret at
@@ -192,6 +212,12 @@
 
         private void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
+          // A button left enabled by an earlier state must not send an incomplete or non-hex PIN.
+          if (!IsCompletePincode(this.RegisterTextBox.Text))
+          {
+            this.RegisterButton.IsEnabled = false;
+            return;
+          }
           RegisterGuideWpfEventArgs eventArgs = new RegisterGuideWpfEventArgs();
           eventArgs.result = REGISTER_GUIDE_WPF_EVENT.REGISTER_GUIDE_WPF_EVENT_REGISTER;
           // The event's sender is the button, not this control.
